Values such as decimals, enums, GUIDs, dates and time spans currently show up in operation and service logs as a bare type name, which tells the reader nothing. Show the actual value for these instead, with dates unambiguous whatever the server culture. Other values should log as before.

ValueToString prints a value's own text only for strings and for types where IsPrimitive is true. That flag is narrower than it sounds: it covers int, bool, double and the like, but not decimal, enums, Guid, DateTime, DateTimeOffset or TimeSpan. These all fail the check and end up in the group that the following comment describes as shown by type name only. The service log context runs both parameter values and return values through this method, so a call that takes a date and a status probably logs two type names where the reader needs the two values.

I widen the existing check instead of calling ToString on everything that is left. Arbitrary objects may have an expensive or very long ToString, and for many classes it only repeats the type name anyway. The types I add are a short, closed set with compact text. Enums need type.IsEnum because there is no single concrete type to test for; the others are plain type tests. Nullable values need nothing extra, since a boxed nullable is either null or the underlying type.

Dates get their own branches. Default DateTime text follows the current culture, so the same day can read as either month first or day first, and it drops fractions of a second and the kind. The round-trip format avoids all of that. Decimals keep the plain ToString that doubles already get, so their decimal separator still follows the culture; I prefer that to having two number styles in one log.

Today 12.50m gives "System.Decimal" and DayOfWeek.Monday gives "System.DayOfWeek"; afterwards they give "12.50" under an invariant culture and "Monday". A UTC DateTime of 1 March 2024 08:30 goes from "System.DateTime" to "2024-03-01T08:30:00.0000000Z". A test should pin those three, a combined flags enum, a DateTimeOffset with a non-zero offset, and the date under two cultures. It should also confirm that an int still gives its digits and that an ordinary class still gives its type name. The method summary should spell out which values are shown in which way, since callers depend on that distinction.

@@ -44,6 +44,9 @@
 
         /// <summary>
         /// Convert an arbitrary runtime object into it's string representation.
+        /// Strings (shortened), primitives, enums, decimals, guids, dates and time spans are shown
+        /// by value, one-dimensional arrays by their length and first items, and anything else by
+        /// type name only.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -58,8 +61,22 @@
                     return (value as string).LimitLength(100);
 
                 var type = value.GetType();
-                if (type.IsPrimitive)
+                // Some small value types are not primitives, but their text is still short and says
+                // more than the type name does.
+                if (type.IsPrimitive
+                    || type.IsEnum
+                    || value is decimal
+                    || value is Guid
+                    || value is TimeSpan)
                     return value.ToString();
+
+                // Dates use the round-trip format, which is the same for every culture and keeps
+                // the kind or offset.
+                if (value is DateTime)
+                    return ((DateTime)value).ToString("o");
+
+                if (value is DateTimeOffset)
+                    return ((DateTimeOffset)value).ToString("o");
 
                 // Only one-dimensional arrays are listed; other arrays and other types are shown
                 // by type name only.
